From within an application, a global item of a raft other than the default cannot be named: "raft::name" always means that application's own item. Let users write "global::raft::name" for it, so shared items in other rafts can be referenced. Existing names should keep their meaning wherever possible.

A name with the "global" prefix always becomes an item of `RaftId.DefaultRaftId` in `ApplicationId.Global`, with everything after the prefix taken as the item name. Any other prefix goes through `RaftId.FromName`, and the result carries the caller's `applicationId`. The two prefixes therefore exclude each other: one fixes the scope, the other the raft, and from an application nothing expresses a global item in another raft. Callers such as the execution code pass an application and a stored pipeline name, so the name is the only place where a user can say this.

I let the "global" branch look for a second "::" and resolve the text before it as a raft. Suppose a raft called "Shared" exists. Today "global::Shared::deploy" gives a global item of the default raft whose name is "Shared::deploy"; with the change it gives the global item "deploy" of the raft Shared. "Shared::deploy" still gives the application's item in that raft. Putting "global" first keeps the scope where it is already recognised, whereas "Shared::global::deploy" would need a new special case in the raft branch.

The awkward case is a second part that matches no raft. Returning null would be consistent with "raft::name", but a global item may have "::" in its own name, and such a name resolves today. I therefore keep the present reading there: without a raft "Shared", "global::Shared::deploy" still means the default raft's item "Shared::deploy". The price is that a mistyped raft name ends up as an item that probably doesn't exist, rather than as null, so the comment on the method has to say so.

Two results change for a raft that exists: the full form above, and "global::Shared::", which becomes null because it names no item, just as "Shared::" does. An empty second part, as in "global::::deploy", is not looked up. A test should pin down the known raft, the unknown raft, the missing item name and plain "global::deploy".

@@ -7,8 +7,8 @@
     /// Names an item of a raft: its raft, its application (<see cref="ApplicationId.Global"/> for a
     /// global item), its type and its name. <see cref="ToString"/> writes the form
     /// <see cref="Parse(string)"/> reads ("raftId:applicationId:typeCode:name"); a name as users write
-    /// it is "name", "raft::name" (an item of another raft) or "global::name" (a global item seen
-    /// from an application).
+    /// it is "name", "raft::name" (an item of another raft), "global::name" (a global item seen
+    /// from an application) or "global::raft::name" (a global item of another raft).
     /// </summary>
     public sealed class RaftItemId : IEquatable<RaftItemId>
     {
@@ -32,7 +32,8 @@
         /// <summary>
         /// The item that <paramref name="name"/> names from <paramref name="applicationId"/>'s point of
         /// view; null when the name is empty, names no item ("raft::" with nothing after) or names a
-        /// raft that doesn't exist.
+        /// raft that doesn't exist. After "global::", a prefix that matches no raft is read as part of
+        /// the item's name instead.
         /// </summary>
         public static RaftItemId TryParse(RaftItemType itemType, ApplicationId applicationId, string name)
         {
@@ -49,7 +50,15 @@
                 return null;
 
             if (string.Equals(prefix, GlobalPrefix, StringComparison.OrdinalIgnoreCase))
-                return new RaftItemId(RaftId.DefaultRaftId, ApplicationId.Global, itemType, name);
+            {
+                int raftIndex = name.IndexOf("::", StringComparison.Ordinal);
+                var globalRaftId = raftIndex > 0 ? RaftId.FromName(name.Substring(0, raftIndex)) : null;
+                if (globalRaftId == null)
+                    return new RaftItemId(RaftId.DefaultRaftId, ApplicationId.Global, itemType, name);
+
+                name = name.Substring(raftIndex + 2);
+                return string.IsNullOrWhiteSpace(name) ? null : new RaftItemId(globalRaftId.Value, ApplicationId.Global, itemType, name);
+            }
 
             var raftId = RaftId.FromName(prefix);
             return raftId == null ? null : new RaftItemId(raftId.Value, applicationId, itemType, name);
